Code that cares about a single kind of push has only the one shared push delegate to hook into. It must take over that delegate or sift through every push by opcode itself. Let callers subscribe to and unsubscribe from one push opcode, with several subscribers allowed per opcode, called on the main thread with the JSON text. The shared delegate must keep receiving every push it gets today, ahead of the subscribers. Subscribing to an opcode that can never be delivered this way, including 2000 and 2001, should fail immediately. Clearing the handlers must drop these subscriptions too.

Today an ordinary push has one way out of this class. The lambda queued with RunInMainThread checks OnPush and, if it is set, calls it with the opcode and message.JsonString. OnPush is a plain static field of type System.Action<int, string>, so whatever is assigned there must take every push and sort them itself. Nothing lets a piece of code say that it wants one opcode only.

That is awkward because the field is already taken. Game.cs assigns OnPush with a plain assignment, so a second piece of code doing the same silently replaces the first one. Using += avoids the replacement, but then each subscriber still receives every push and has to repeat an opcode comparison. Sorting by opcode is the job of this class, so the missing step belongs here and not in each consumer.

I add a table from opcode to System.Action<string>, with one method to add a handler and one to remove it. The delegate leaves out the opcode because the subscriber has already named it. Delegates combine with + and -, so several handlers for one opcode need no list of their own, and they run in the order they were added. Removing the last one takes the entry out of the table. Adding the same handler twice makes it run twice, and each removal undoes one addition, just as += and -= behave on the existing fields.

OnPush stays the general listener. I considered making it a fallback that runs only when no specific handler exists, but then adding a handler somewhere would quietly take a push away from the code that receives it now. Calling OnPush first and the specific handlers afterwards keeps existing callers exactly as they are. The cost is that an opcode handled in both places is handled twice, and whoever moves a case out of OnPush has to avoid that.

Take opcode 2105 with the text {"gold":5}. Under the present lines, OnPush receives 2105 and that text, and if OnPush is null the push goes nowhere. Under the new lines OnPush still receives the same two values first, and then a handler added for 2105 receives {"gold":5}. With OnPush null, the handler for 2105 still gets the text, because the two checks are independent. A handler added for 2106 is not called at all.

Not every number makes sense as a subscription. The class treats 2000 to 2999 as pushes, but 2000 goes to the error push and 2001 to the heartbeat push, so neither reaches the lambda that calls OnPush. A handler for 2001, or for 1021, would sit in the table and never run, which is a hard mistake to spot. Adding therefore throws an ArgumentOutOfRangeException for anything outside 2002 to 2999. Removing needs no such check, since an opcode with no entry leaves the table alone.

Threading decides where the lookup goes. Messages arrive on the receive thread, while handlers are added and removed by code that probably runs on the main thread. A lookup on arrival would read the dictionary on one thread while another may be writing to it. Inside the queued lambda, all reads happen on the main thread, so no lock is needed as long as adding, removing and clearing stay there too. I state that rule in the comment on the add method. I still have to check that the place where Game.cs calls Clear is on the main thread.

Looking up late has two further effects that I want. A handler added after a push was queued but before the queue runs still receives it, which matches how OnPush itself is read. And if OnPush reacts to a push by calling Clear, the lookup after it finds nothing, so no handler runs for a screen that has just been torn down. A handler that removes itself while running is safe as well, because the combined delegate has already been fetched and delegates are immutable. An exception thrown by OnPush does keep the specific handlers from running for that push; I leave that as it is, because swallowing it would hide errors.

Clear has to empty the table along with the delegates. Otherwise handlers from an earlier session would survive a reset that is meant to remove everything, and they could act on objects that no longer exist. The header comment says that Clear removes all six delegates, so it needs to mention the push handlers too, and the generic collections namespace has to be imported.

A test should pin down the order, with OnPush first and then two handlers for 2105 in the order they were added, and should check that a push of 2106 reaches OnPush only. It should also check that a handler runs with OnPush null, that removal and Clear both silence it, and that adding for 2000, 2001 and 3000 throws while 2002 and 2999 are accepted. The test has to drain the main-thread queue before it asserts, since nothing is delivered until then.

@@ -2,8 +2,10 @@
  * Dispatches each decoded NetMessage by opcode to static delegates that other code assigns. It is
  * called on the receive thread. Error, login and game handlers run there directly, while chat,
  * pushes, heartbeats and unknown-opcode alerts are queued with RunInMainThread for the main
- * thread. Clear removes all six delegates.
+ * thread. Code that wants a single push opcode can use AddPushHandler instead of OnPush. Clear
+ * removes all six delegates and every added push handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MessageHandler
@@ -12,6 +14,10 @@
     public static System.Action<string> OnChat;
     public static System.Action OnErrorPush;
 
+    // Handlers for single push opcodes. Only the main thread touches this table.
+    private static readonly Dictionary<int, System.Action<string>> _pushHandlers =
+        new Dictionary<int, System.Action<string>>();
+
     public static System.Action<JDSocket, NetMessage> OnGame;
     public static System.Action<JDSocket, NetMessage> OnLogin;
     public static System.Action<JDSocket, NetMessage> OnError;
@@ -21,6 +27,47 @@
         if (OnGame != null)
         {
             OnGame(socket, message);
+        }
+    }
+
+    /// <summary>
+    /// Adds a handler for one push opcode. It is called on the main thread with the JSON text,
+    /// after OnPush. Handlers of the same opcode run in the order they were added. Call this on
+    /// the main thread only, because the table is not locked.
+    /// </summary>
+    public static void AddPushHandler(int opcode, System.Action<string> handler)
+    {
+        // 2000 and 2001 go to the error push and the heartbeat push, so a handler for them, or
+        // for an opcode that is not a push, would never be called.
+        if (opcode <= 2001 || opcode >= 3000)
+        {
+            throw new System.ArgumentOutOfRangeException("opcode", opcode,
+                "Only push opcodes 2002 to 2999 can have a handler.");
+        }
+
+        System.Action<string> handlers;
+        _pushHandlers.TryGetValue(opcode, out handlers);
+        _pushHandlers[opcode] = handlers + handler;
+    }
+
+    /// <summary>
+    /// Undoes one AddPushHandler call. Does nothing if the handler was not added. Main thread
+    /// only, like AddPushHandler.
+    /// </summary>
+    public static void RemovePushHandler(int opcode, System.Action<string> handler)
+    {
+        System.Action<string> handlers;
+        if (_pushHandlers.TryGetValue(opcode, out handlers))
+        {
+            handlers -= handler;
+            if (handlers == null)
+            {
+                _pushHandlers.Remove(opcode);
+            }
+            else
+            {
+                _pushHandlers[opcode] = handlers;
+            }
         }
     }
 
@@ -112,9 +159,18 @@
         {
             socket.RunInMainThread(() =>
             {
+                // OnPush sees every push first. The table is read after it, so a Clear made by
+                // OnPush also stops the handlers of this opcode.
                 if (OnPush != null)
                 {
                     OnPush(opcode, message.JsonString);
+                }
+
+                System.Action<string> handlers;
+                _pushHandlers.TryGetValue(opcode, out handlers);
+                if (handlers != null)
+                {
+                    handlers(message.JsonString);
                 }
             });
         }
@@ -127,6 +183,7 @@
     public static void Clear()
     {
         OnPush = null;
+        _pushHandlers.Clear();
         OnChat = null;
         OnErrorPush = null;
         OnLogin = null;
